LuanchScore decides twice whether it works in world or local coordinates. Once is for placing the text object and once for setting up the rising tween. Each choice has its own copy of nearly identical lines, and the tweener restart loop sits inline in the middle of the method. Keeping the two branches in step by hand is fragile: one edit to one side could place the text in one space and tween it in another. The method should make the world/local choice in one place and read as a short sequence of steps. Every caller must see exactly the same placement, colours and tween endpoints as today.

LuanchScore currently branches on useWorldPos twice. The first branch writes new Vector3(v2Pos.x, v2Pos.y, -15) into either text.transform.position or text.transform.localPosition. The second branch, further down, builds tPos.from and tPos.to from either the world or the local position. It also sets tPos.mUseWorldPosition to the literal true or false. Each pair of sides differs only in which transform property it touches and in the boolean it writes. The comment above the first branch has to warn the reader that the two branches must agree. That is a sign the structure is not carrying the rule itself.

The cause is that "which space am I in" is spread across two separate if/else blocks instead of being expressed once. Between them they hold eight statements that are really four statements parameterised by one bool. The tweener loop adds more inline bookkeeping: fetch every GH_Tweener, then Reset and Play(true) each one. It is a separate concern from positioning. Its local tweeners is declared at the top of the method far from where it is used, along with textMesh.

I want a pair of small static helpers, SetPosition and GetPosition. Both take the Transform and the useWorldPos flag and hide the property choice. The placement becomes one call. The tween setup reads the start point back once through GetPosition and then computes from and to from that single Vector3. mUseWorldPosition is assigned useWorldPos directly instead of a literal in each branch. The tweener restart moves into RestartTweeners(GameObject), which keeps the same fetch, count and loop. The two up-front declarations go away: textMesh is declared where it is assigned, and tweeners lives inside the new helper.

One alternative the code suggests is to compute the base Vector3 once and reuse it for both the placement and the tween, skipping the read-back. I am deliberately not doing that. Today the tween start comes from reading the transform after it has been written. For world coordinates under a parent, Unity converts the value to local space and back, so the read-back can differ from the written vector by float rounding. Reading it back through GetPosition keeps the values exactly what the current code produces. Another alternative is a single if/else that holds both placement and tween setup. That would still need the textMesh lines and the GetComponent for tPos either duplicated or moved, which changes the order of operations for no gain.

Order of side effects stays the same. The allocater is fetched and cached as before. GetFree is still called before anything touches the object. Position is set, then text and colour, then the tween endpoints. Then every tweener is reset and played in the order GetComponents returns them, and only after that is the object activated. The return values are untouched: false when the allocater or a free object is missing, true otherwise. Luanch still forwards white, local space and an offset of 0f. The header comment stays accurate. The comment about useWorldPos still holds, reworded so it says the choice is made once and flows through the helpers.

A concrete case: a call like the one for dropped tiles passes localPos (10, 20), offsetY 15 and useWorldPos false, under a parent at the origin. Today the local position becomes (10, 20, -15), tPos.from becomes (10, 35, -45), tPos.to becomes (10, 75, -45), and mUseWorldPosition is false. With the new lines, SetPosition writes the same local vector and GetPosition returns (10, 20, -15). Adding (0, 15, -30) and (0, 55, -30) gives the same (10, 35, -45) and (10, 75, -45), and mUseWorldPosition receives false from the flag.

For the notice path, Luanch(Vector2.zero, ...) ends up with from (0, 0, -45) and to (0, 40, -45) in both versions. The world-space bullet call with Color.yellow and the default offsetY of 15 follows the same arithmetic through trans.position. There, mUseWorldPosition receives true.

Edge cases are few. A null tPos or textMesh would throw exactly as it does now, because the GetComponent calls are unchanged. An object with no GH_Tweener components gives an empty array, and the helper's loop simply does nothing, as the inline loop did. The helpers are protected static, following the file's use of protected for its members. They are not part of any public surface, so no caller needs to change, and the public signatures of LuanchScore and Luanch stay exactly as they are. The unused mNoticeTextAllocater field is left alone.

A test should pin the tween endpoints and the mUseWorldPosition flag for both values of useWorldPos. Ideally it uses a parent transform that is offset from the origin, so that world and local coordinates actually differ. It should also check that the object's transform ends up at z = -15 in the chosen space. It should check that every GH_Tweener on the prefab has been reset and is playing when the method returns true. Finally, it should check that nothing is activated or positioned when GetFree fails.

@@ -31,8 +31,6 @@
 	
 	public bool LuanchScore(Vector2 v2Pos, string str, ref GameObject text, Color col, bool useWorldPos = false, float offsetY = 15)
 	{
-		GH_Tweener[] tweeners;
-		EasyFontTextMesh textMesh;
 		// The allocater is looked up once and cached; a failed lookup is tried again on the next
 		// call.
 		if (mNoticeScoreAllocater == null && !GH_GameObjectManager.Instance().GetAllocater(GH_AllocaterName.NoticeScore, ref mNoticeScoreAllocater)) {
@@ -43,36 +41,22 @@
 			return false;
 		}
 
-		// useWorldPos chooses world or local coordinates for both the placement and the tween, so
-		// the two stay in the same space.
-		if (useWorldPos) {
-			text.transform.position = new Vector3(v2Pos.x, v2Pos.y, -15);
-		} else {
-			text.transform.localPosition = new Vector3(v2Pos.x, v2Pos.y, -15);
-		}
+		// useWorldPos chooses world or local coordinates once; the placement and the tween both go
+		// through the same helpers, so the two stay in the same space.
+		SetPosition(text.transform, new Vector3(v2Pos.x, v2Pos.y, -15), useWorldPos);
 		
-		textMesh = text.GetComponent<EasyFontTextMesh>();
+		EasyFontTextMesh textMesh = text.GetComponent<EasyFontTextMesh>();
 		textMesh.Text = str;
 		textMesh.SetColor(col);
 
 		GH_TweenPosition tPos = text.GetComponent<GH_TweenPosition>();
 
-		if (useWorldPos) {
-			tPos.from = text.transform.position + new Vector3(0, offsetY, -30);
-			tPos.to = text.transform.position + new Vector3(0, offsetY + 40, -30);
-			tPos.mUseWorldPosition = true;
-		} else {
-			tPos.from = text.transform.localPosition + new Vector3(0, offsetY, -30);
-			tPos.to = text.transform.localPosition + new Vector3(0, offsetY + 40, -30);
-			tPos.mUseWorldPosition = false;
-		}
+		Vector3 start = GetPosition(text.transform, useWorldPos);
+		tPos.from = start + new Vector3(0, offsetY, -30);
+		tPos.to = start + new Vector3(0, offsetY + 40, -30);
+		tPos.mUseWorldPosition = useWorldPos;
 
-		tweeners = text.GetComponents<GH_Tweener>();
-		int count = tweeners.Length;
-		for (int i = 0; i < count; i++) {
-			tweeners[i].Reset();
-			tweeners[i].Play(true);
-		}
+		RestartTweeners(text);
 		text.SetActive(true);
 
 		return true;
@@ -84,4 +68,29 @@
 		// from its own spot.
 		return LuanchScore(v2Pos, str, ref text, Color.white, false, 0f);
 	}
+
+	protected static void SetPosition(Transform trans, Vector3 pos, bool useWorldPos)
+	{
+		if (useWorldPos) {
+			trans.position = pos;
+		} else {
+			trans.localPosition = pos;
+		}
+	}
+
+	protected static Vector3 GetPosition(Transform trans, bool useWorldPos)
+	{
+		return useWorldPos ? trans.position : trans.localPosition;
+	}
+
+	// Rewinds every tweener on the object and plays it forward from the start.
+	protected static void RestartTweeners(GameObject go)
+	{
+		GH_Tweener[] tweeners = go.GetComponents<GH_Tweener>();
+		int count = tweeners.Length;
+		for (int i = 0; i < count; i++) {
+			tweeners[i].Reset();
+			tweeners[i].Play(true);
+		}
+	}
 }
